The embedded display browser cannot be replaced once something goes wrong with it. If disposing it fails when it raises Quit, the control swallows the error but keeps the dead browser, so every later new-window page is directed to it. The same happens when a new browser fails partway through being set up: the half-prepared one is handed out on the next request. After either failure, the next request should get a fresh, working display browser, with no dead one left in the control. Setup errors must still reach the caller, and Quit must still return to the site browser.

The whole life of the display browser hangs on one field, _tjsTargetFrameBrowser. ValidateTargetFrameBrowser builds a browser only when that field is null and otherwise returns what the field holds. So the field has to be null whenever there is no usable browser, and there are two paths on which the present code breaks that.

The first is the Quit handler. Inside one try it unsubscribes from Quit, calls Dispose, and only then sets the field to null; the catch is empty. If Dispose throws, the assignment is skipped and the exception vanishes. By then the Quit handler is already gone, so even if that browser could raise Quit again, nothing here would react. The field points at a dead object for the rest of the control's life, and each later call gets it back.

The second is creation. The field is assigned straight after the constructor, before script errors are suppressed, before the browser is docked and added to Controls, before the engine receives it and before Quit is subscribed. If, say, SetHyoujiBrowser throws, the caller sees the exception once. The next call finds the field non-null and returns a browser that the engine may not have accepted and whose Quit nobody listens to. An error that might have been passing becomes permanent, and silent from the second call on.

Take a concrete run for Quit. The field holds browser A, A raises Quit, and A.Dispose throws. Under the present lines the field still holds A, and the next ValidateTargetFrameBrowser returns A. With the new order the field is null before Dispose is even attempted, so the next call builds browser B, wires it and returns it. For creation, suppose Controls.Add succeeds and SetHyoujiBrowser throws for A. Today the second call returns A without Quit attached; afterwards the first call still throws the same exception, and the second call builds B from scratch.

Both cases need the same teardown, so I put it in one private method that the Quit handler and the failed setup share. It copies the field to a local, clears the field, and then works on the local. Merely moving the null assignment into a finally block in the Quit handler would cure the first path, but it would leave creation with its own copy of the cleanup, and it would miss the next point.

Clearing the field on failure has a consequence I have to deal with. A control that disposes normally removes itself from its parent, but one whose Dispose throws may still sit in Controls, docked to fill the area. Once the field no longer refers to it, nothing in this class can hide it, and it could cover the browser that replaces it. So the teardown also removes the local browser from Controls. After a normal Dispose that call finds nothing to do, because a WinForms collection ignores a control that is not its child. I put it in its own try, so that a failed Dispose does not skip it and a failed removal does not stop the return to the site browser.

For creation I considered building into a local and assigning the field last, which looks cleaner. I decide against it because the engine is called in the middle of the setup. If SetHyoujiBrowser reads the display browser back through the control, it gets the same instance today; with a late assignment it would start building another. I would have to check the engine to know whether it does this, and keeping the early assignment makes the question irrelevant. The setup therefore runs in a try whose catch releases the browser and rethrows with a bare throw, so callers get the same exception as now.

The successful paths keep their results. The setup calls run in the same order, and Quit still unsubscribes, disposes and then switches to the site browser. One small shift is that code running during Dispose now finds the field already null. If something asked for the display browser at that moment, it would get a new one rather than the one being torn down, which is the better answer. If Quit arrives with the field already null, the teardown returns at once, where today a null reference is thrown and swallowed.

The comments have to follow. The header says the browser is disposed and cleared, which is now the wrong way round, and the summary on ValidateTargetFrameBrowser lists first use and Quit as the only reasons for a null field. I also want a short remark at the field itself, since the rule it must obey is what was broken.

A test should pin down that after a Dispose failure during Quit the next request yields a different instance, that Controls no longer contains the old one, and that a setup failure reaches the caller and the following request starts afresh. Forcing those failures probably needs a substitute for the browser or the engine. The existing test code that constructs the control in a using block and reads Engine is unaffected, as neither the constructor nor that property changes.

@@ -3,7 +3,7 @@
  * a display browser created on demand for pages that ask to open a new window. When the site
  * browser raises NewWindow2x, the handler creates the display browser if it is missing and hands
  * back its Application object so the new window opens inside it. It then shows that browser and
- * hides the site browser. When the display browser raises Quit, it is disposed and cleared, and
+ * hides the site browser. When the display browser raises Quit, it is cleared, then disposed, and
  * the site browser is shown again. Init and navigation start also switch back to the site browser.
  */
 using System;
@@ -16,6 +16,8 @@
     public class TJSFudousanNavigatorControl : NavigatorControlBase
     {
         private FudousanNavigatorEngine _engine = null;
+        // Must be null whenever there is no usable display browser, because a new one is built only
+        // then.
         private TJSHyoujiBrowser _tjsTargetFrameBrowser = null;
 
         #region 列挙値
@@ -64,44 +66,76 @@
         }
 
         /// <summary>
-        /// Builds a browser only when the field is null, which is the first use or after Quit
-        /// cleared it. Each new instance is added to Controls, given to the engine and subscribed
-        /// to Quit. Otherwise the existing instance is returned unchanged.
+        /// Builds a browser only when the field is null, which is the first use or after Quit or a
+        /// failed setup cleared it. Each new instance is added to Controls, given to the engine and
+        /// subscribed to Quit; if that throws, the instance is released and the exception goes on
+        /// to the caller. Otherwise the existing instance is returned unchanged.
         /// </summary>
         private TJSHyoujiBrowser ValidateTargetFrameBrowser()
         {
             if (_tjsTargetFrameBrowser == null)
             {
+                // The field is set before the setup below, so a nested call made meanwhile gets
+                // this same instance.
                 _tjsTargetFrameBrowser = new TJSHyoujiBrowser();
-                IESettingChanger.SetScriptErrorsSuppressed(_tjsTargetFrameBrowser);
-                _tjsTargetFrameBrowser.Dock = DockStyle.Fill;
-
-                // Both browsers dock Fill in the same area, so only the Visible flags set in
-                // SetActiveBrowser decide which one is seen.
-                base.Controls.Add(_tjsTargetFrameBrowser);
-                _engine.SetHyoujiBrowser(_tjsTargetFrameBrowser);
-                _tjsTargetFrameBrowser.Quit += new EventHandler(tjsTargetFrameBrowser_Quit);
+                try
+                {
+                    IESettingChanger.SetScriptErrorsSuppressed(_tjsTargetFrameBrowser);
+                    _tjsTargetFrameBrowser.Dock = DockStyle.Fill;
+
+                    // Both browsers dock Fill in the same area, so only the Visible flags set in
+                    // SetActiveBrowser decide which one is seen.
+                    base.Controls.Add(_tjsTargetFrameBrowser);
+                    _engine.SetHyoujiBrowser(_tjsTargetFrameBrowser);
+                    _tjsTargetFrameBrowser.Quit += new EventHandler(tjsTargetFrameBrowser_Quit);
+                }
+                catch
+                {
+                    // A half-prepared browser must not be returned by the next call.
+                    ReleaseTargetFrameBrowser();
+                    throw;
+                }
             }
             return _tjsTargetFrameBrowser;
         }
 
         private void tjsTargetFrameBrowser_Quit(object sender, EventArgs e)
         {
-            // Any exception from unsubscribing or disposing is swallowed, so the switch back to
-            // the site browser below still runs.
+            ReleaseTargetFrameBrowser();
+            this.SetActiveBrowser(TjsBrowserId.WebSite);
+        }
+
+        /// <summary>
+        /// Clears the field and disposes the display browser it held. Exceptions from the teardown
+        /// are swallowed, so the caller always carries on.
+        /// </summary>
+        private void ReleaseTargetFrameBrowser()
+        {
+            // Clearing the field first makes the next ValidateTargetFrameBrowser call build a fresh
+            // browser even if the teardown below fails.
+            TJSHyoujiBrowser browser = _tjsTargetFrameBrowser;
+            _tjsTargetFrameBrowser = null;
+            if (browser == null)
+                return;
+
             try
             {
-                _tjsTargetFrameBrowser.Quit -= new EventHandler(tjsTargetFrameBrowser_Quit);
-                _tjsTargetFrameBrowser.Dispose();
-                // Clearing the field makes the next ValidateTargetFrameBrowser call build a fresh
-                // browser.
-                _tjsTargetFrameBrowser = null;
+                browser.Quit -= new EventHandler(tjsTargetFrameBrowser_Quit);
+                browser.Dispose();
             }
             catch
             {
             }
 
-            this.SetActiveBrowser(TjsBrowserId.WebSite);
+            // A failed Dispose can leave the browser docked here, where it could cover the next
+            // one. After a normal Dispose this does nothing.
+            try
+            {
+                base.Controls.Remove(browser);
+            }
+            catch
+            {
+            }
         }
 
         private void SetActiveBrowser(TjsBrowserId bid)
